Tests cannot make a file or folder dialog come back cancelled: the dialog helper only accepts a path for such dialogs. Cancelling a save or open dialog should be scriptable, so that a test can check what an action does when the user backs out.

Dialogs.Answer polls the open forms while an action runs. A visible "DialogForm" is treated as a file or folder dialog. Its next answer is always dequeued and cast to string, then typed into the file name box, or stored as the selected path of a FolderBrowserDialog. Nothing in that branch lets a test say "the user pressed Cancel". Passing DialogResult.Cancel, which is the natural thing to try because message boxes already take DialogResult answers, makes the string cast throw an InvalidCastException inside the timer's Tick handler. The dialog stays open, and the test either hangs on the modal loop or dies with an unrelated exception.

The doc comment already describes a convention: a DialogResult in the queue is how a test answers a message box. I extend that convention to file and folder dialogs, so that a DialogResult answer closes the dialog with that result and no path is chosen. This is better than adding a special marker object or a separate cancel method. Callers already pass DialogResult, string and Action<Form> answers, and the type of the next answer is how the message-box and modal-form branches decide what to do. The folder branch already closes its form by setting box.DialogResult, so setting it to the dequeued value fits the existing mechanism for both dialog kinds.

The check has to come before the owner lookup and the string cast, and it must only peek when the queue is non-empty, the same way the message-box branch guards its peek. Existing callers pass paths as strings, and those go through exactly the same path as before. The doc comment needs to mention the new answer form. A test should open a save dialog from an export button, answer it with DialogResult.Cancel, and assert that no file is written and no message box appears.

For example, Answer(() => Shell.Call(view, "btnUpFile_Click", null, EventArgs.Empty), DialogResult.Cancel) today throws InvalidCastException in the tick handler and leaves the dialog open. With the new branch, the dialog form gets DialogResult.Cancel and closes, and the handler sees a cancelled dialog. Answer(..., "C:\\a.xls") still types the path and clicks the open/save button.

@@ -88,8 +88,9 @@
     /// <summary>
     /// Answers the dialogs shown while an action runs, in the order they appear: a message box takes
     /// the next answer if it is a DialogResult (else OK) and its text is recorded; a file or folder
-    /// dialog takes the next answer, a path; any other modal form is handed to the next answer, an
-    /// Action&lt;Form&gt; that fills it in and closes it.
+    /// dialog takes the next answer, a path, or a DialogResult such as Cancel that closes it without
+    /// choosing one; any other modal form is handed to the next answer, an Action&lt;Form&gt; that
+    /// fills it in and closes it.
     /// </summary>
     public static class Dialogs
     {
@@ -127,6 +128,12 @@
                     }
                     else if (box.GetType().Name == "DialogForm")
                     {
+                        if (queue.Count > 0 && queue.Peek() is DialogResult)
+                        {
+                            // the user backs out of the dialog without choosing a path
+                            box.DialogResult = (DialogResult)queue.Dequeue();
+                            continue;
+                        }
                         object dialog = box.GetType().GetField("owner", Private).GetValue(box);
                         string path = (string)queue.Dequeue();
                         if (dialog is FileDialog)
